Dragging a piece does not follow the finger properly. Wherever a piece is grabbed, its centre jumps under the fingertip as soon as it moves, so a piece grabbed near its edge leaps sideways. The drag position is also worked out straight from screen pixels, so when the canvas is scaled to fit the device the piece drifts further from the finger the further it travels from the board's centre. A dragged piece should keep the grabbed point under the finger for the whole drag, on any screen size, whether it starts on the board or is lifted out of the tray.

Today OnDrag places the piece with anchoredPosition = eventData.position - (Vector2)gamePlay.piceHolder.position. That expression mixes two spaces. eventData.position is in screen pixels, and anchoredPosition is in the local units of the parent. The two only agree when the canvas scale is exactly 1 and there is no camera. It also sets the piece's anchor point, its centre in practice, right on the pointer, so nothing remembers where inside the piece the finger first touched.

Two things go wrong. First, on a canvas that is scaled down, the piece lags behind the finger. Take a scale of 0.5 with piceHolder sitting at screen (270, 480) and the finger at (370, 480). The present code gives an anchoredPosition of (100, 0). Those 100 local units are only 50 pixels on screen, so the piece centre is drawn at (320, 480), 50 pixels short of the finger. Second, if the player grabs a piece 30 pixels right of its centre, the first OnDrag snaps the centre onto the finger and the piece jumps 30 pixels right. On a tray piece, the lift into piceHolder uses SetParent(..., false), which keeps the tray-local anchoredPosition. A few lines later OnDrag then overwrites it with the pointer position, so the same jump happens there too.

For the conversion I want RectTransformUtility.ScreenPointToLocalPointInRectangle on piceHolder's RectTransform, with eventData.pressEventCamera. It handles the canvas scale and a camera canvas. The file already uses RectangleContainsScreenPoint the same way, so this needs no new dependency. It returns a point relative to piceHolder's pivot, which is the same reference the old formula assumed by subtracting piceHolder.position, so anchoring stays as it is. If the call reports failure, which can only happen with a camera and a ray that misses the plane, I fall back to the old subtraction so nothing gets worse than today. I put this in one small private helper because three call sites need it.

To keep the grab point, the piece needs a board-space offset from the pointer to itself, stored for the length of the drag. Board pieces go through OnBeginDrag, and their parent is then placeHolderParent, probably piceHolder itself. For them the offset is simply the current anchoredPosition minus the pointer in board space. Tray pieces never get OnBeginDrag from this class. For them the offset has to be taken at the moment of the lift, before reparenting, while the piece is still drawn in the tray. I turn its world position into a screen point with RectTransformUtility.WorldToScreenPoint and then into board space, and subtract the pointer's board position. After the reparent, setting anchoredPosition to pointer plus offset puts the piece on screen exactly where it just was. The lift then no longer jumps.

I considered SetParent(piceHolder, true) to keep the world position instead. But that would carry over any tray scaling into the board and keep a stale local position that OnDrag overwrites a few lines later anyway, so the explicit offset is cleaner. One edge case is a tray that draws pieces smaller than the board does. The offset is then measured at tray size. That is still the right choice, because it keeps the finger on the part of the piece that was touched, and it is always smaller than the board-size piece.

The offset is reset in OnEndDrag next to isMoveChecked and isDraggingInsideScroll, so a drag that only scrolled the tray, or a later drag that skips OnBeginDrag, never reuses an old value. When isDraggingInsideScroll is true, OnDrag returns before the offset matters. The placeHolderParent logic and the isOverTray test still use the raw finger position, so the tray-or-board decision that ScrollManager reads is unchanged. OnEndDrag still hands the piece's own anchoredPosition to FixWithPosition. Because that position is now where the piece is actually drawn rather than where the finger is, snapping should follow what the player sees. This probably still has to be checked against the snapping tolerance in GamePlay.

With the same 0.5 scale and a grab 30 pixels right of centre, the old code draws the centre 50 pixels short of the finger at (320, 480). The new code converts the pointer to (200, 0) and adds an offset of (-60, 0), since 30 pixels are 60 local units. The centre lands at (140, 0) local, which is screen (340, 480), exactly 30 pixels left of the finger, as grabbed.

A test should pin three things. A board piece dragged by some delta moves by exactly that delta on screen at canvas scales other than 1. A tray piece does not shift on the frame it is lifted. After a drag that only scrolls the tray, the next board drag starts with no leftover offset.

@@ -5,7 +5,8 @@
 /// Moves one piece with the finger. On a tray piece, a first move along the tray scrolls the tray
 /// (isDraggingInsideScroll); any other move lifts the piece onto the board and leaves a placeholder
 /// in its tray slot. placeHolderParent is the tray's scroll view while the finger is over it,
-/// else the board. On release GamePlay places the piece or puts it back.
+/// else the board. The point where the piece was grabbed stays under the finger, in board units that
+/// honour the canvas scale. On release GamePlay places the piece or puts it back.
 /// </summary>
 public class Draggable : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     [HideInInspector]
     public Transform placeHolderParent;
     bool isMoveChecked;
+    // Board-space distance from the finger to the piece, kept for the whole drag.
+    Vector2 grabOffset;
 
     // A board piece is already on the board: it only comes to the top.
     public void OnBeginDrag(PointerEventData eventData)
@@ -23,6 +26,19 @@
         isMoveChecked = true;
         placeHolderParent = transform.parent;
         transform.SetAsLastSibling();
+        grabOffset = GetComponent<RectTransform>().anchoredPosition - PointerOnBoard(eventData.position, eventData.pressEventCamera);
+    }
+
+    // Screen point in the board's local space, honouring canvas scale and camera.
+    Vector2 PointerOnBoard(Vector2 screenPoint, Camera cam)
+    {
+        RectTransform board = GamePlay.Instance.piceHolder.GetComponent<RectTransform>();
+        Vector2 local;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(board, screenPoint, cam, out local))
+        {
+            return local;
+        }
+        return screenPoint - (Vector2)board.position;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -42,6 +58,9 @@
         }
         if (transform.parent == gamePlay.scrollContainer)
         {
+            // Measure where the piece sits in the tray before it leaves, so the lift does not jump.
+            Vector2 pieceOnScreen = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, transform.position);
+            grabOffset = PointerOnBoard(pieceOnScreen, eventData.pressEventCamera) - PointerOnBoard(eventData.position, eventData.pressEventCamera);
             placeHolder = new GameObject("PlaceHolder", typeof(RectTransform));
             placeHolder.transform.SetParent(gamePlay.scrollContainer, false);
             placeHolder.transform.SetSiblingIndex(transform.GetSiblingIndex());
@@ -51,7 +70,7 @@
             gamePlay.scrlRect.enabled = false;
         }
         placeHolderParent = isOverTray ? scroll.transform : gamePlay.piceHolder;
-        GetComponent<RectTransform>().anchoredPosition = eventData.position - (Vector2)gamePlay.piceHolder.position;
+        GetComponent<RectTransform>().anchoredPosition = PointerOnBoard(eventData.position, eventData.pressEventCamera) + grabOffset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -62,6 +81,7 @@
             GamePlay.Instance.FixWithPosition(GetComponent<RectTransform>(), GetComponent<RectTransform>().anchoredPosition, false);
         }
         isMoveChecked = isDraggingInsideScroll = false;
+        grabOffset = Vector2.zero;
         GamePlay.Instance.scrlRect.enabled = true;
     }
 }
